While the folder tree on the second tab is being built, the status text only follows the top-level folders of an Aspose source. With MailBee, Zoho or Microsoft Graph, and for Aspose subfolders, it says nothing, so a large mailbox looks frozen. Please show the folder being read for every source, with its position and the total for MailBee and Zoho, where the number of folders is known. Long paths should keep their end. When a MailBee, Aspose or Zoho build ends, the status should say whether it loaded, stopped or failed, and how many listed MailBee or Zoho folders were left out.

The only place in these tree builders that tells the user anything in words is the top-level Aspose loop. It puts folder.Name into Tab2StatusText and queues UpdateTab2Status on the main thread. The MailBee loop, the Zoho loop, the Graph child walk and the Aspose subfolder walk all go straight from their stop check to the slow request for the folder, without touching the status text.

That matters because the message count costs a request per folder. MailBee selects each folder, Zoho calls ListMessagesAsync for each entry, and the Aspose subfolder walk calls GetFolderInfo for each name. While one of these calls is slow, the tab gives no hint of which folder is responsible or how much is still to come.

The end of a build is just as quiet. FillDataForTab2Tree and FillDataForTab2TreeZ report through an int, and I know the program calls both as plain statements that drop the result. A build that fails therefore looks much like one that worked. The per-folder error handling can also skip a folder while the build carries on, which leaves a hole in the tree that nobody is told about.

The mechanism already exists, so I reuse it rather than invent another. One small method, ShowTab2Status, sets Tab2StatusText and queues UpdateTab2Status. The Aspose loop then goes through the same route as everything else instead of keeping its own copy of those lines.

On top of that sits ShowTab2Folder, which takes the folder name and the number of folders in the list. MailBee can pass objFolders.Count and Zoho can pass the length of its data array, so both get a position. The Graph walk and the Aspose walk discover folders as they descend, so no honest total exists there. They pass 0 and show the bare name, which is what the Aspose loop shows for its top-level folders today.

I considered numbering those two walks from the running id counter, but ids are not meant as a progress measure and there would be nothing to put after "of". For Graph I considered the size of the current page, but a page is not the whole level, so a figure like 3 of 10 could simply be wrong. A plain path such as Inbox/Work is better than a misleading number.

Take a Zoho build whose data array has 3 entries, with zohoPath equal to "Inbox/Work" on the second. Under the present lines the status text is not touched while ListMessagesAsync runs. Under the new lines it reads "Folder 2 of 3: Inbox/Work" before that request starts. For a Graph child Work under root "Inbox" it reads "Inbox/Work".

Paths can get long, and the last part is what tells folders apart. Anything over 60 characters is therefore cut at the front and marked with three dots: a 75 character path becomes "..." followed by its last 60 characters. If the cut would land in the middle of a surrogate pair it moves one character on, so an emoji in a folder name does not leave half a character behind. A long Aspose top-level name is now shortened in the same way, which is a small visible change.

For the ending I want a single point that every return passes through. The MailBee and Aspose code shares one method with several exits, and placing a message at each would be easy to get wrong. So the two public methods keep their names and signatures, reset the progress, run the existing body under a private name, show the outcome and hand back the same int. Existing calls compile and receive what they receive today.

Left-out folders need one more number. I count a MailBee or Zoho folder as loaded at the point where its refresh is queued, because that comes after its nodes are in the tree. Any path that skips the folder or throws earlier simply never reaches the increment. That is sturdier than counting failures, where each skip would have to remember to report itself.

With 40 MailBee folders of which 38 get that far, the final text is "Folder list loaded, 2 of 40 folders left out." When all 40 arrive it is "Folder list loaded." A result other than 0 gives "The folder list could not be loaded completely.", which also fits a failure before the first folder. Folders whose count could not be read but which still appear in the tree count as loaded, since they are not missing.

A stop needs its own wording, because the folders that were never tried are not failures. If Tab2StopFlag is 1 when the body returns with 0, the text is "Folder loading stopped at folder 12 of 40." where numbers exist, and "Folder loading stopped." where they do not, which includes a stopped Aspose build. I call ShowTab2Folder after the stop check in each loop, so a folder that is never started is never announced.

Two things remain to be checked outside these methods. The Graph build is started elsewhere, so its closing text stays with that code; the last path probably remains until something replaces it. Callers may also set their own status once a fill returns. Theirs would be written later and win, which is the right order. GetSourceSubDir is probably only used for the second tab, and that deserves a quick look as well.

A test should pin the texts for a known total, for a total of 0, and for paths of exactly 60 and 61 characters, since only the second is shortened. It should also cover the outcome for a clean build, one with a skipped folder, a stopped one and a failed one, and confirm that the returned int is 0 or 1 as before. Running two builds in a row is worth including, because the second must start again at folder 1.

@@ -79,6 +79,10 @@
 										break;
 									}
 
+									// Graph gives no total for the whole walk, so only the path is
+									// shown.
+									ShowTab2Folder(root + "/" + folderID.Value[i].DisplayName, 0);
+
 									int msgCnt = ConstantsDll.ZEDL;
 									// TotalItemCount is nullable, and a missing count is shown as
 									// 0.
@@ -191,6 +195,18 @@
 		/// </summary>
 		public int FillDataForTab2Tree()
 		{
+			StartTab2Progress();
+			int result = ReadFoldersForTab2Tree();
+			ShowTab2BuildResult(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Does the reading for FillDataForTab2Tree and returns its result code. The status text
+		/// for the end of the build is left to the caller.
+		/// </summary>
+		private int ReadFoldersForTab2Tree()
+		{
 			nodeTree.NodeList.Clear();
 			nodeTree.State = 2;
 			if (iLibFlag == 1)
@@ -216,6 +232,7 @@
 							{
 								break;
 							}
+							ShowTab2Folder(folder.Name, objFolders.Count);
 							int msgCnt = 0;
 							try
 							{
@@ -454,6 +471,10 @@
 								}
 							}
 
+							// Only a folder that gets this far is in the tree; skipped ones are
+							// reported as left out when the build ends.
+							_tab2FoldersLoaded++;
+
 							// The refresh is queued on the main thread once per source folder,
 							// because AppKit views may only be updated there.
 							BeginInvokeOnMainThread(delegate {
@@ -549,13 +570,9 @@
 							iTotMsgs = objFolderInfo.TotalMessageCount;
 						}
 
-						// The folder name becomes the status text, which UpdateTab2Status shows on
-						// the main thread.
-						Tab2StatusText = folder.Name;
-
-						BeginInvokeOnMainThread(delegate {
-							UpdateTab2Status();
-						});
+						// The folder name becomes the status text. Subfolders are only found on
+						// the way down, so there is no total to show with it.
+						ShowTab2Folder(folder.Name, 0);
 						Node nItem = new Node(displayNameExS, folder.Name, "", nPID, nParent, 1, 0, iTotMsgs,
 							0, folder.Name, "", "", 0, "", "");
 						if (nItem == null)
@@ -602,6 +619,109 @@
 		/// accounts or folders cannot be read or a node cannot be built.
 		/// </summary>
 		public int FillDataForTab2TreeZ()
+		{
+			StartTab2Progress();
+			int result = ReadFoldersForTab2TreeZ();
+			ShowTab2BuildResult(result);
+			return result;
+		}
+
+		// Progress of the running tree build: the number of the folder being read, the number of
+		// folders in the source's list (0 when it is not known) and how many are in the tree.
+		private int _tab2FolderNo = 0;
+		private int _tab2FolderTotal = 0;
+		private int _tab2FoldersLoaded = 0;
+
+		// Longest folder path shown in full in the second tab's status text.
+		private const int Tab2StatusPathLength = 60;
+
+		/// <summary>
+		/// Resets the progress numbers, so each build counts its folders from 1.
+		/// </summary>
+		private void StartTab2Progress()
+		{
+			_tab2FolderNo = 0;
+			_tab2FolderTotal = 0;
+			_tab2FoldersLoaded = 0;
+		}
+
+		/// <summary>
+		/// Shows the folder being read in the second tab's status text. With a total above 0 the
+		/// folder is counted and shown as "Folder 2 of 3: Inbox/Work"; with total 0 only the name
+		/// is shown. A long path loses its start, because its end tells the folders apart.
+		/// </summary>
+		private void ShowTab2Folder(string folder, int total)
+		{
+			string shown = folder;
+			if (shown.Length > Tab2StatusPathLength)
+			{
+				int start = shown.Length - Tab2StatusPathLength;
+				// The cut must not leave the second half of a surrogate pair in front.
+				if (char.IsLowSurrogate(shown[start]))
+				{
+					start++;
+				}
+				shown = "..." + shown.Substring(start);
+			}
+			if (total > 0)
+			{
+				_tab2FolderNo++;
+				_tab2FolderTotal = total;
+				shown = "Folder " + _tab2FolderNo + " of " + total + ": " + shown;
+			}
+			ShowTab2Status(shown);
+		}
+
+		/// <summary>
+		/// Shows how a tree build ended: failed for a result other than 0, stopped by the user, or
+		/// loaded. A loaded list also names the number of listed folders missing from the tree.
+		/// </summary>
+		private void ShowTab2BuildResult(int result)
+		{
+			string text;
+			if (result != 0)
+			{
+				text = "The folder list could not be loaded completely.";
+			}
+			else if (Tab2StopFlag == 1)
+			{
+				text = "Folder loading stopped";
+				if (_tab2FolderTotal > 0)
+				{
+					text = text + " at folder " + _tab2FolderNo + " of " + _tab2FolderTotal;
+				}
+				text = text + ".";
+			}
+			else
+			{
+				text = "Folder list loaded";
+				// Without a known total nothing is counted, and no number is shown.
+				int leftOut = _tab2FolderTotal - _tab2FoldersLoaded;
+				if (_tab2FolderTotal > 0 && leftOut > 0)
+				{
+					text = text + ", " + leftOut + " of " + _tab2FolderTotal + " folders left out";
+				}
+				text = text + ".";
+			}
+			ShowTab2Status(text);
+		}
+
+		/// <summary>
+		/// Stores text as the second tab's status, which UpdateTab2Status shows on the main thread.
+		/// </summary>
+		private void ShowTab2Status(string text)
+		{
+			Tab2StatusText = text;
+			BeginInvokeOnMainThread(delegate {
+				UpdateTab2Status();
+			});
+		}
+
+		/// <summary>
+		/// Does the reading for FillDataForTab2TreeZ and returns its result code. The status text
+		/// for the end of the build is left to the caller.
+		/// </summary>
+		private int ReadFoldersForTab2TreeZ()
 		{
 			nodeTree.NodeList.Clear();
 			nodeTree.State = 2;
@@ -658,6 +778,7 @@
 							{
 								break;
 							}
+							ShowTab2Folder(zohoPath, folders.GetArrayLength());
 							int msgCnt = 0;
 							try
 							{
@@ -778,6 +899,9 @@
 								}
 							}
 
+							// As in the MailBee branch, only folders that reach the tree count as
+							// loaded.
+							_tab2FoldersLoaded++;
 							BeginInvokeOnMainThread(delegate {
 								RefreshTab2();
 							});
@@ -948,6 +1072,7 @@
 							break;
 						}
 
+						ShowTab2Folder(e.Name, 0);
 						objFolderInfo = null;
 						try
 						{
